Almost every play rule in these tests is checked for one example only. The ball's sides are checked in one running sequence, and bricks only at Level3. The brick and monster skills are checked at one or two points, and throw-area flags only at a few cells of one row. A rule that breaks at another level, skill point or row would still pass. Each of these rules should be checked over a small spread of levels, points and cells, with every case reported on its own, and no existing check should be loosened.

The facts in this class each walk one story. The ball fact feeds five boxes into `CollitionCheck` in a fixed order on one shared flag array. Every contact after the first but the Down one therefore runs with some flags already set by earlier calls. The brick fact builds Level3 bricks only. The monster fact stages `MonsterBreakerPoint = 1` only. The throw-area fact looks at cells in row 11 and nowhere else. Each story pins one example. A rule that is right at Level3 but wrong at Level1, or right at point 1 but wrong at point 5, goes unnoticed.

I want each rule checked as a table of small cases. xUnit's `Theory` with `InlineData` is already reachable through the `Xunit` import, so no new import is needed, and a failing row is reported with its arguments. I keep every existing fact untouched. The new theories sit next to the fact they widen. None of their checks is weaker than the fact's own.

For the ball, each side gets a fresh ball at (480, 300) and a fresh `bool[4]`. The theory uses the same four boxes as the fact. The first call must report the side and an identical second call must report None. The side is passed as an index into a local array of `Ball.BallCollition` values rather than as the enum itself. A public test method whose parameter is a nested enum of the game assembly only compiles if that enum is public. An `int` avoids relying on its accessibility. Index 2, for example, feeds the box from (450, 260) to (510, 290) and expects `Down`, then `None`. Nothing here waits on frames: both calls run back to back, so any clearing of flags after frames does not come into it.

For bricks, I vary the level and the map. A brick takes its level in hits of 1, doubled on Hard. Level1 on the normal map then takes 1 hit, and Level3 on Hard takes 6. The theory hits `hits - 1` times, asserting after each hit that the brick still stands, then hits once more and asserts that it is dead. That catches a brick that dies early as well as one that survives too long. I stay with `Level1` and `Level3` because those are the type names I am sure of.

A small helper, `NewBrick`, does the setup the brick fact does by hand. It starts the game, sets `Map1_1`, calls `MapInit`, and then switches to the wanted map. I keep `MapInit` on `Map1_1` and only then switch, rather than calling `MapInit` on the Hard map. That keeps the helper on the same path the fact takes, and it probably does not matter either way. The helper is private, so its `Brick.BrickType` parameter raises no accessibility question.

The brick skill gets its own theory on a Hard Level3 brick, which takes six hits. Brick breakers run from 1 at point 0 to 10 at point 9, and the brick fact's case of point 4 fits a hit of p + 1. Point p should then leave `5 - point` hits of 1 still to land. At point 4 that is one more hit. At point 0 it is five. At point 5 it is none, and the brick is dead straight after the skill hit. The loop asserts that the brick is still alive before each remaining hit, so both the counts in between and the final kill are pinned.

Monsters are similar, but the removal threshold needs care. The monster fact shows a monster removed at -1 HP. Against 3 HP, an attack that lands exactly on 0 would test a boundary I have not confirmed. I pick points whose hits never end on exactly 0. Point 1 gives attack 2 and needs two hits (3, then 1, then -1). Points 3 and 5 give attacks 4 and 6, finishing in one hit at -1 and -3. I leave out points 0 and 2, because there the HP reaches exactly 0.

Between hits the monster theory asserts that the monster is still among the scene's enemies and that its HP is `3 - hit * (point + 1)`. After the last hit it makes the same two assertions the fact makes: the monster is gone from the children and no longer running. It uses `Stage`, `Game.Play` with the same 120-frame bound, and `HitWith`, exactly as the fact does. A monster with 3 HP therefore has to appear in the same way.

For the skill class alone I add a theory at points 1, 2, 4 and 7. It asserts that both `get_BrickBreaker` and `get_MonsterBreaker` return `point + 1`. The existing skills fact checks only the ends, 0 and 9. A step that jumps in the middle would pass it, so the middle points are what this theory adds. Point 2 giving 3 agrees with the staged attack of 3 that the skills fact already expects. I leave `get_PaddleMasterSpeed` out: its values at 0, 2 and 3 do not follow one obvious step, and guessing a formula would test my guess, not the game.

The throw area keeps a 10 by 4 grid for columns 4 to 24 and rows 10 to 14. Columns 6 and 7 share a flag while column 8 has its own, which fits one flag per column pair counted from 4. The new theory marks one cell and expects three things: that cell and its partner column report blocked, the column pair to its right stays free, and the same column in a neighbouring row stays free.

I choose the throw-area cells so that no read falls outside the grid. (4, 10) is the first pair and first row, and its neighbour row is 11. (12, 12) is in the middle, checked against row 11. (20, 13) is the last row, checked against row 12, with column 22 as the free pair to its right. I avoid x = 22, because x + 2 would be column 24, past the last pair, and the grid would be read out of range.

The header comment describes the tests as driving the harness frame by frame. I add a sentence saying that rules holding for every level or point also run as theories beside their facts. That way a reader knows why cases come in pairs. No names that other code relies on change.

What these cases pin down is the per-level and per-point arithmetic: hits to break a brick, HP after each monster hit, and breaker values at inner points. They also pin the independence of sides and of throw-area rows. The shared static state is unchanged in kind. Every scene test still begins with `Game.Start`, directly or through `Stage` or `NewBrick`, as the header already requires.

@@ -4,7 +4,8 @@
  * static and shared: `myParameter.parameter`, `GameScene._ball`, `GameScene._physics`, the
  * `Paddle` flags and the scene's item list. Tests that touch a scene call `Game.Start` first,
  * directly or through `Stage`. The helpers then place the ball on a node or drop an item on the
- * paddle, and the assertions read the current scene's direct children.
+ * paddle, and the assertions read the current scene's direct children. Rules that hold for every
+ * level, skill point or cell also run as theories, one case per row, next to the fact they widen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,31 @@
 			Assert.Equal(Ball.BallCollition.Left, ball.CollitionCheck(new Bounds2(new Vector2(410, 250), new Vector2(470, 350)), ref flags));
 		}
 
+		// Each side's box from the test above, met with fresh flags: the first call reports that
+		// side and an identical second call reports None.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachSideReportsOnceOnAFreshContact(int side)
+		{
+			Game.Start();
+			Ball ball = new Ball(new PhysicsBody(new PhysicsShape(0.21f), 0.1f));
+			ball.Position = new Vector2(480, 300);
+			Ball.BallCollition[] sides = { Ball.BallCollition.Up, Ball.BallCollition.Right, Ball.BallCollition.Down, Ball.BallCollition.Left };
+			Bounds2[] boxes =
+			{
+				new Bounds2(new Vector2(450, 310), new Vector2(510, 340)),
+				new Bounds2(new Vector2(490, 250), new Vector2(550, 350)),
+				new Bounds2(new Vector2(450, 260), new Vector2(510, 290)),
+				new Bounds2(new Vector2(410, 250), new Vector2(470, 350)),
+			};
+			bool[] flags = new bool[4];
+			Assert.Equal(sides[side], ball.CollitionCheck(boxes[side], ref flags));
+			Assert.Equal(Ball.BallCollition.None, ball.CollitionCheck(boxes[side], ref flags));
+		}
+
 		[Fact]
 		public void BricksTakeTheirLevelInHitsTwiceOnHardAndTheBrickSkillHitsHarder()
 		{
@@ -110,6 +136,55 @@
 			Assert.True(brick.return_Death_or_Alive());
 		}
 
+		// A Level1 or Level3 brick takes its level in hits of 1, doubled on the Hard map. It
+		// stands after every hit but the last, and the last one breaks it.
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void EveryBrickStandsUntilItsLastHit(bool levelThree, bool hard)
+		{
+			int hits = (levelThree ? 3 : 1) * (hard ? 2 : 1);
+			Brick brick = NewBrick(levelThree ? Brick.BrickType.Level3 : Brick.BrickType.Level1, hard);
+			for (int hit = 1; hit < hits; hit++)
+			{
+				brick.BrickVariation(1);
+				Assert.False(brick.return_Death_or_Alive());
+			}
+			brick.BrickVariation(1);
+			Assert.True(brick.return_Death_or_Alive());
+		}
+
+		// On the Hard map a Level3 brick takes six hits. The brick skill at point p hits for p + 1,
+		// so the hits of 1 still needed afterwards fall by one per point, down to none at point 5.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EachBrickSkillPointTakesOneMoreHit(int point)
+		{
+			Brick brick = NewBrick(Brick.BrickType.Level3, true);
+			brick.BrickVariation(new SkillClass(new myParameter.SkillPoint { BrickBreakerPoint = point }).get_BrickBreaker());
+			for (int left = 5 - point; left > 0; left--)
+			{
+				Assert.False(brick.return_Death_or_Alive());
+				brick.BrickVariation(1);
+			}
+			Assert.True(brick.return_Death_or_Alive());
+		}
+
+		// a brick of that type on the normal or Hard map, set up the way the brick test above does
+		static Brick NewBrick(Brick.BrickType type, bool hard)
+		{
+			Game.Start();
+			myParameter.parameter.Set_mapSearch(myParameter.MAP_SEARCH.Map1_1);
+			myParameter.Instance.MapInit();
+			myParameter.parameter.Set_mapSearch(hard ? myParameter.MAP_SEARCH.Map1_1_Hard : myParameter.MAP_SEARCH.Map1_1);
+			return new Brick(type, new Vector2i(4, 10), new List<Item>());
+		}
+
 		[Fact]
 		public void ABombClearsTheBricksAroundItAndTheKeyBrickCallsTheBoss()
 		{
@@ -152,6 +227,29 @@
 
 			HitWith(monster);
 			Assert.Equal(1, monster.returnEnemyStatus().HP);
+			HitWith(monster);
+			Assert.DoesNotContain(monster, All<Enemy>());
+			Assert.False(monster.IsRunning);
+		}
+
+		// A monster with 3 HP against the attack of MonsterBreakerPoint p, which is p + 1. Each hit
+		// but the last leaves it running with its HP lowered by that attack. The points are chosen
+		// so that no hit leaves exactly 0 HP.
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(3, 1)]
+		[InlineData(5, 1)]
+		public void MonstersFallAfterAsManyHitsAsTheirHPNeeds(int point, int hits)
+		{
+			Stage(myParameter.MAP_SEARCH.Map1_2, new myParameter.SkillPoint { MonsterBreakerPoint = point });
+			Assert.True(Game.Play(() => All<Enemy>().Any(enemy => enemy.returnEnemyStatus().HP == 3), 120));
+			Enemy monster = All<Enemy>().First(enemy => enemy.returnEnemyStatus().HP == 3);
+			for (int hit = 1; hit < hits; hit++)
+			{
+				HitWith(monster);
+				Assert.Contains(monster, All<Enemy>());
+				Assert.Equal(3 - hit * (point + 1), monster.returnEnemyStatus().HP);
+			}
 			HitWith(monster);
 			Assert.DoesNotContain(monster, All<Enemy>());
 			Assert.False(monster.IsRunning);
@@ -244,6 +342,18 @@
 			Assert.Equal(myParameter.parameter.get_paddle_speed() * 1.5f, Paddle.paddle_speed);
 		}
 
+		// Between the ends checked above, brick and monster breakers rise by one per point.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(7)]
+		public void EachSkillPointRaisesTheBreakersByOne(int point)
+		{
+			SkillClass skill = new SkillClass(new myParameter.SkillPoint { BrickBreakerPoint = point, MonsterBreakerPoint = point });
+			Assert.Equal(new[] { point + 1, point + 1 }, new[] { skill.get_BrickBreaker(), skill.get_MonsterBreaker() });
+		}
+
 		class FloatClose : IEqualityComparer<float>
 		{
 			public bool Equals(float a, float b) { return System.Math.Abs(a - b) < 1e-5; }
@@ -270,6 +380,23 @@
 			Assert.True(area.ThrowCheck(new Vector2i(6, 11)));
 		}
 
+		// Every row of the area keeps its own flags, and each flag covers a pair of columns counted
+		// from column 4. Marking one cell closes it and its partner column, but not the next pair
+		// and not the same column in another row.
+		[Theory]
+		[InlineData(4, 10)]
+		[InlineData(12, 12)]
+		[InlineData(20, 13)]
+		public void ThrowFlagsCoverAColumnPairInOneRow(int x, int y)
+		{
+			ThrowBrickAreaFunction area = new ThrowBrickAreaFunction(new Vector2i(4, 10), new Vector2i(24, 14), Brick.BrickType.Level1);
+			area.ThrowFlagChange(new Vector2i(x, y));
+			Assert.False(area.ThrowCheck(new Vector2i(x, y)));
+			Assert.False(area.ThrowCheck(new Vector2i(x + 1, y)));
+			Assert.True(area.ThrowCheck(new Vector2i(x + 2, y)));
+			Assert.True(area.ThrowCheck(new Vector2i(x, y == 10 ? 11 : y - 1)));
+		}
+
 		[Fact]
 		public void MonstersGrowWithTheirLevelAndPathsAreCorrectedBySize()
 		{
